The empty database stand-in cannot carry custom properties. Its provider members always report nothing and GetProperty always gives null. A project opened without a real database therefore has no way to expose general or type-specific custom properties, and property lookups through the database find nothing. The stand-in should let code register general and per-type custom properties on an instance. It should report them through the provider members and find them through GetProperty, with a type-specific property taking precedence over a general one of the same name. Everything about frames, objects and queries should stay empty as it is today.

Today the class is a pure null object. GeneralCustomProperties returns a new empty list. SpecificCustomProperties returns a new empty dictionary. GetSpecificCustomProperties returns a new empty list. GetProperty returns null for every type and name. Nothing in the class keeps a field, so an instance has no place to put a custom property even if a caller had one to offer. That holds for the shared TempDB instance and for the instance a project gets when no real database is attached.

The need is narrow. A project running on this stand-in still works through IPVD2CustomPropertyProvider and through IObjectFrameDB.GetProperty. Custom properties are accessors that the program defines itself and that do not come from frame data. They are the one part of this interface that does not depend on a native database. It makes sense for the empty database to hold them while it keeps answering "nothing" for frames, events, objects, queries and datasets.

I keep the storage inside the class. One list of name and accessor pairs holds general properties. A dictionary keyed by SFullClassName holds a list of such pairs for each type. Two registration methods fill them: one for general properties and one for a given type. A lists-of-pairs layout matches the types the provider already returns. It also keeps registration order, which a name-keyed dictionary would not promise. Registering a name a second time in the same scope replaces the earlier accessor at its original position, so the reported sequence never holds two entries with the same name. A small private helper does that find-or-append step, and a second helper does the lookup by name.

One alternative is to return the internal collections directly from the getters. That would let a caller cast the result back to a List and change what is registered behind the class's back. The existing header already promises a fresh collection on every call. So I keep that promise and return copies. GeneralCustomProperties copies the general list. SpecificCustomProperties builds a new dictionary whose values are copies of each per-type list. GetSpecificCustomProperties copies the list for the requested type, or returns a new empty list when the type has nothing registered. The dictionary value type is still IEnumerable of pairs, so the declared property type does not change.

GetProperty first looks in the list for inTypeName, then falls back to the general list, and returns null when neither has the name. A type-specific entry shadows a general one. The lookup treats a null accessor as "not found". So a type entry registered with a null accessor falls back to the general one, which seems the least surprising outcome. I leave GetPropertyType returning Unknown. I do not rely on IPropertyAccessor exposing a type, and the database's type answer stays honest: this database knows no property types. HasObjectType also stays false, because registering a property for a type does not make objects of that type exist.

Here are some examples. Suppose a caller registers a general property "Name" with accessor A. Today there is no way to do that at all, and GetProperty(anyType, "Name") gives null. Afterwards it gives A, and GeneralCustomProperties yields the one pair ("Name", A). Now suppose a caller registers "Size" as B for type T and "Size" as C generally. Then GetProperty(T, "Size") gives B, while GetProperty(U, "Size") for some other type U gives C. GetSpecificCustomProperties(T) yields one pair ("Size", B), and GetSpecificCustomProperties(U) yields an empty list, exactly as today. If "Size" is registered again for T as D, the list for T still has one entry, now ("Size", D).

The existing callers keep working unchanged. One stores a new instance in the static TempDB, and the other hands a new instance to SetDB when a project has no database. Until somebody calls the new registration methods, every member returns what it returns now: empty collections and null from GetProperty. The only behavioural difference anyone can observe comes from explicit registration. One thing to keep in mind is that TempDB is a single static instance. Anything registered on it is seen by every user of TempDB, and that is probably acceptable only for properties meant to be global. I mention it in the header rather than guard against it. I do not add locking either, since nothing else in the class or its callers suggests concurrent use.

Several comments become false and need mending. The file header says the object holds no data and that no state is shared between members. It should now say that custom properties are the only state, and that the getters still build fresh collections. The comment in SpecificCustomProperties talks about a new empty Dictionary and has to describe the copied dictionary instead. GetProperty gets a summary that states the specific-before-general rule and the null result. The DB, frame-setter and RunDBQuery comments stay true as they are.

SFullClassName already works as a Dictionary key in the existing getter, so using it as the key of the stored dictionary needs nothing new. The change relies only on List, Dictionary and KeyValuePair from System.Collections.Generic, which is already imported, plus a lambda for FindIndex. No new using line is required.

A test should pin down several behaviours. A fresh instance still reports empty provider collections and null from GetProperty. A general registration is found for any type. A specific registration wins over a general one for its own type only. Re-registering a name replaces the entry and keeps its count and position. Changing a list returned by any getter does not affect a later call. It should also check that GetPropertyType still answers Unknown after registration, so nobody mistakes the registry for a type system.

@@ -1,9 +1,11 @@
 /*
- * Supplies an IObjectFrameDB and custom-property provider that holds no data. Its members return
- * empty collections, zero, false, Unknown or null, and its frame commands, query runners and
- * setters do nothing. Callers can put it where a database is expected, but must still handle the
- * null DB, datasets and property accessors it returns. No state is shared between members, and
- * each collection getter builds a fresh instance on every call.
+ * Supplies an IObjectFrameDB and custom-property provider that holds no frame data. Its database
+ * members return empty collections, zero, false, Unknown or null, and its frame commands, query
+ * runners and setters do nothing. Callers can put it where a database is expected, but must still
+ * handle the null DB, datasets and accessors it returns. The only state it keeps is the custom
+ * properties registered on it, which it reports through the provider members and GetProperty.
+ * A shared instance shares its registrations with every user. Each collection getter builds a
+ * fresh instance on every call, so a returned collection cannot change what is registered.
  */
 using ObjectFrameDBNet;
 using System;
@@ -14,6 +16,49 @@
 {
     internal class NullObjectFrameDB : IObjectFrameDB, IPVD2CustomPropertyProvider
     {
+        // Custom properties registered on this instance; nothing else in the class keeps state.
+        private readonly List<KeyValuePair<string, IPropertyAccessor>> mGeneralCustomProperties = new List<KeyValuePair<string, IPropertyAccessor>>();
+        private readonly Dictionary<SFullClassName, List<KeyValuePair<string, IPropertyAccessor>>> mSpecificCustomProperties = new Dictionary<SFullClassName, List<KeyValuePair<string, IPropertyAccessor>>>();
+
+        /// <summary>
+        /// Registers a custom property for every type. A second registration under the same name
+        /// replaces the earlier accessor and keeps its position.
+        /// </summary>
+        public void AddGeneralCustomProperty(string inName, IPropertyAccessor inAccessor)
+        {
+            SetCustomProperty(mGeneralCustomProperties, inName, inAccessor);
+        }
+
+        /// <summary>
+        /// Registers a custom property for inTypeName only. A second registration under the same
+        /// name for the same type replaces the earlier accessor and keeps its position.
+        /// </summary>
+        public void AddSpecificCustomProperty(SFullClassName inTypeName, string inName, IPropertyAccessor inAccessor)
+        {
+            List<KeyValuePair<string, IPropertyAccessor>> list;
+            if (!mSpecificCustomProperties.TryGetValue(inTypeName, out list))
+            {
+                list = new List<KeyValuePair<string, IPropertyAccessor>>();
+                mSpecificCustomProperties.Add(inTypeName, list);
+            }
+            SetCustomProperty(list, inName, inAccessor);
+        }
+
+        private static void SetCustomProperty(List<KeyValuePair<string, IPropertyAccessor>> inList, string inName, IPropertyAccessor inAccessor)
+        {
+            KeyValuePair<string, IPropertyAccessor> newEntry = new KeyValuePair<string, IPropertyAccessor>(inName, inAccessor);
+            int index = inList.FindIndex(entry => entry.Key == inName);
+            if (index >= 0) inList[index] = newEntry;
+            else inList.Add(newEntry);
+        }
+
+        private static IPropertyAccessor FindCustomProperty(IEnumerable<KeyValuePair<string, IPropertyAccessor>> inList, string inName)
+        {
+            foreach (KeyValuePair<string, IPropertyAccessor> entry in inList)
+                if (entry.Key == inName) return entry.Value;
+            return null;
+        }
+
         #region IObjectFrameDB Members
 
         /// <summary>
@@ -41,7 +86,20 @@
         public double CurrentEventFraction { get { return 0; } set { } }
 
         public EExtendedPropertyType GetPropertyType(SFullClassName inTypeName, string inPropName) { return EExtendedPropertyType.Unknown; }
-        public IPropertyAccessor GetProperty(SFullClassName inTypeName, string inPropName) { return null; }
+        /// <summary>
+        /// Only custom properties registered on this instance are found. One registered for
+        /// inTypeName wins over a general one of the same name; anything else gives null.
+        /// </summary>
+        public IPropertyAccessor GetProperty(SFullClassName inTypeName, string inPropName)
+        {
+            List<KeyValuePair<string, IPropertyAccessor>> list;
+            IPropertyAccessor retval = null;
+            if (mSpecificCustomProperties.TryGetValue(inTypeName, out list))
+                retval = FindCustomProperty(list, inPropName);
+            if (retval == null)
+                retval = FindCustomProperty(mGeneralCustomProperties, inPropName);
+            return retval;
+        }
 
         public void NextFrame() { }
         public void PreviousFrame() { }
@@ -72,18 +130,27 @@
         #region IPVD2CustomPropertyProvider Members
         public IEnumerable<KeyValuePair<string, IPropertyAccessor>> GeneralCustomProperties
         {
-            get { return new List<KeyValuePair<string, IPropertyAccessor>>(); }
+            get { return new List<KeyValuePair<string, IPropertyAccessor>>(mGeneralCustomProperties); }
         }
 
         public IEnumerable<KeyValuePair<SFullClassName, IEnumerable<KeyValuePair<string, IPropertyAccessor>>>> SpecificCustomProperties
         {
-            // A new empty Dictionary fits the declared key-value sequence type because a
-            // Dictionary enumerates as KeyValuePair items.
-            get { return new Dictionary<SFullClassName, IEnumerable<KeyValuePair<string, IPropertyAccessor>>>(); }
+            // A new Dictionary fits the declared key-value sequence type because a Dictionary
+            // enumerates as KeyValuePair items. Each value is a copy of the registered list.
+            get
+            {
+                Dictionary<SFullClassName, IEnumerable<KeyValuePair<string, IPropertyAccessor>>> retval = new Dictionary<SFullClassName, IEnumerable<KeyValuePair<string, IPropertyAccessor>>>();
+                foreach (KeyValuePair<SFullClassName, List<KeyValuePair<string, IPropertyAccessor>>> entry in mSpecificCustomProperties)
+                    retval.Add(entry.Key, new List<KeyValuePair<string, IPropertyAccessor>>(entry.Value));
+                return retval;
+            }
         }
 
         public IEnumerable<KeyValuePair<string, IPropertyAccessor>> GetSpecificCustomProperties(SFullClassName inTypeName)
         {
+            List<KeyValuePair<string, IPropertyAccessor>> list;
+            if (mSpecificCustomProperties.TryGetValue(inTypeName, out list))
+                return new List<KeyValuePair<string, IPropertyAccessor>>(list);
             return new List<KeyValuePair<string, IPropertyAccessor>>();
         }
         #endregion
